A pulse grenade can only pulse at one fixed rhythm. The wait before its first pulse is always the same as the gap between later pulses, that gap never changes, and pulsing stops only when the ground life ends. Item authors therefore cannot make a grenade that goes off soon after landing, speeds up or slows down, or burns out after a few pulses. Let custom data set these through `firstpulse` (seconds), `durationstep` (seconds added to each later gap) and `maxpulses`. Items that leave them at zero must behave as they do now.

The whole rhythm of this grenade comes from one number. On landing, the projectile gets `customInt = 1` and `customTimer.set(pulseTimer)`, and from then on each expiry of that timer calls `customTimer.reset()` and then `DoAreaEffect()`. The wait after landing and the gap between pulses are therefore the same value by construction, and nothing in the update ever changes it.

The other control is `groundLife`, which goes into `expireLifeTimer` at landing. It bounds how long the grenade stays, and so only indirectly how often it pulses. An author who wants exactly three pulses has to work out a ground life that falls between the third and the fourth, and redo that sum whenever the interval changes. A quick first pulse followed by a slow rhythm cannot be expressed at all.

I see three separate wishes here, and they all belong to one schedule: when the first pulse comes, how the gap develops, and when the pulsing ends. Handling them together makes sense because they meet at the same two points, the landing and the moment a pulse fires. Three custom data values cover them, and zero keeps its present meaning of unset.

The schedule needs to know how many pulses a given projectile has already made. I do not want that on the tool, because one tool can probably have several grenades on the ground at once and a shared counter would mix them up. The projectile already carries `customInt`, which here is only a landed flag. Letting it start at 1 on landing and go up by one per pulse keeps the flag and gives the count: zero or less means in flight, and otherwise the value minus one is the number of pulses made.

That reading means the update can no longer test for exactly 1, because the second pulse would then never come. The test becomes `customInt >= 1`, joined by a check that pulses are left. I assume nothing outside this tool interprets `customInt` on its projectiles; that is probably so, since its meaning is set here, but a quick search should confirm it.

For the first pulse, `firstPulseDelay` falls back to `pulseTimer` when the data gives zero or less. I read it after the interval has received its own default, so the fallback always copies the final value. The consequence is that an author cannot ask for a delay of literally zero, but a small value such as 0.1 comes to nearly the same thing and keeps the convention that zero is unset.

For the changing gap I choose an additive step in seconds over a multiplier. With a multiplier, the neutral value would be one, so zero as unset would need special treatment, while a step of zero is naturally neutral. The gap between the first and second pulse is the plain interval, and each later gap adds the step once more. A negative step speeds the grenade up and a positive one slows it down.

A shrinking gap has to stop somewhere, or it reaches zero and the grenade pulses on every update. I put the floor at half a second. An item may already use an interval shorter than that, though, and raising it would change its behaviour, so the floor is the smaller of half a second and the configured interval. A short interval with a negative step then simply stays where it is.

When the limit is reached, the simplest option is to stop pulsing and let the grenade lie there until its ground life ends. That would leave something that looks armed but does nothing, possibly for many seconds. I prefer to set `expireLifeTimer` to one second at the last pulse, so the grenade goes away shortly afterwards through the same route as before. I use one second and not zero because I do not want to rely on how the timer treats a zero duration. If less than a second of ground life remains at that point, the grenade stays very slightly longer, which is harmless because the pulse check already refuses further pulses.

With an interval of 5, a ground life of 30 and none of the new values set, the present code sets the timer to 5 at landing and pulses at about 5, 10, 15, 20 and 25 seconds, with the moment at 30 depending on which timer is handled first. Under the new code `firstPulseDelay` is 5, the step is 0 and the limit is 0, so the same times come out. For that steady case I also keep calling `reset()` and do not call `set()` with the same number, because the two may treat the leftover fraction of a frame differently.

Now take the same grenade with `firstpulse` 1, `durationstep` -1 and `maxpulses` 4. Today those values are ignored and the times are the ones above. Afterwards the first pulse comes at about 1 second, then the gaps are 5, 4 and 3, giving pulses at about 6, 10 and 13. At the fourth pulse `customInt` becomes 5, which exceeds the limit of 4, so no further pulse is scheduled and the grenade expires at about 14 seconds.

If the limit is left out and the step is -1 with an interval of 5, the gaps after the first pulse run 5, 4, 3, 2, 1, and the next would be 0 but is held at 0.5. It then pulses twice a second until the ground life ends, which is a lot of damage, but it is what such data asks for, and a limit is there to contain it. A limit that the ground life is too short to reach has no effect, and likewise a first delay longer than the ground life means no pulse at all. Whichever ending comes first wins.

The order inside a pulse stays as it is: the timer is dealt with first, then `DoAreaEffect()` runs, so the final pulse still does its full effect after the short expiry has been set. The schedule is computed only from custom data and the projectile's own counter, so every machine that simulates the grenade should arrive at the same times without any new network traffic. The comments that call `customInt` a plain marker and describe a single repeating timer have to change too, since they would otherwise mislead the next reader.

Tests should pin down the unset case first: same pulse times, no early expiry. After that come a separate first delay that does not leak into the second gap, a negative step that stops at the floor, an interval below half a second that is not raised, and a limit of one, which must give exactly one pulse and then expiry. Two grenades landed at different moments from the same tool should also keep independent counts.

@@ -1,10 +1,14 @@
 /*
  * Defines a thrown grenade tool. Its projectile sticks where it hits terrain and then pulses an
- * area effect on a timer until its ground lifetime runs out. OnEquip reads radius, pulse interval,
- * ground life and velocity from custom data, using fixed defaults wherever a value is zero. Fire
- * acts only for the local owner. It sets direct hit damage to zero so all damage comes from the
- * area effect, and on a client it forwards the shot over the network. Landing sets customInt to 1,
- * which OnProjectileUpdate checks before pulsing.
+ * area effect on a timer until its ground lifetime runs out or it has used up its pulses. OnEquip
+ * reads radius, pulse interval, ground life and velocity from custom data, using fixed defaults
+ * wherever a value is zero. It also reads an optional pulse schedule: a separate delay before the
+ * first pulse (firstpulse), seconds added to each later gap (durationstep) and a limit on the
+ * number of pulses (maxpulses). Left at zero, these give evenly spaced pulses for the whole ground
+ * life. Fire acts only for the local owner. It sets direct hit damage to zero so all damage comes
+ * from the area effect, and on a client it forwards the shot over the network. Landing sets
+ * customInt to 1 and every pulse adds one, so OnProjectileUpdate can tell from it both that the
+ * projectile has landed and how many pulses it has made.
  */
 using UnityEngine;
 
@@ -18,7 +22,57 @@
 	private float pulseTimer;
 	private int groundLife;
 
+	// Optional pulse schedule. A maxPulses of zero means there is no limit.
+	private float firstPulseDelay;
+	private float pulseTimerStep;
+	private int maxPulses;
+
+	// A shrinking interval stops here, so the grenade never ends up pulsing on every update.
+	private const float minPulseTimer = 0.5f;
+
+	// Seconds a grenade stays on the ground after its last allowed pulse.
+	private const int spentLife = 1;
+
 	private string explosionSound = string.Empty;
+
+	#endregion
+
+
+
+	#region pulseSchedule
+
+	// customInt is 1 on landing and goes up by one per pulse, so it is always one more than the
+	// number of pulses made.
+	private bool HasPulsesLeft(nProjectile projectile)
+	{
+		return this.maxPulses == 0 || projectile.customInt <= this.maxPulses;
+	}
+
+	// Gives the wait that follows the given number of pulses. The first gap is the plain interval,
+	// and each later gap adds the step once more.
+	private float GetPulseInterval(int pulsesDone)
+	{
+		float interval = this.pulseTimer + this.pulseTimerStep * (pulsesDone - 1);
+
+		// An interval configured below the minimum is kept as it is, not raised.
+		float shortest = Mathf.Min(this.pulseTimer, minPulseTimer);
+
+		return Mathf.Max(interval, shortest);
+	}
+
+	private void StartNextPulse(nProjectile projectile)
+	{
+		// With an even schedule the timer already holds the right duration from the landing.
+		if (this.pulseTimerStep == 0f && this.firstPulseDelay == this.pulseTimer)
+		{
+			projectile.customTimer.reset();
+		}
+
+		else
+		{
+			projectile.customTimer.set(GetPulseInterval(projectile.customInt - 1));
+		}
+	}
 
 	#endregion
 
@@ -57,6 +111,24 @@
 		if (this.pulseTimer == 0)
 		{
 			pulseTimer = 5f;
+		}
+
+		// Without a delay of its own, the first pulse waits one normal interval after landing.
+		this.firstPulseDelay = data.GetCustomFloat("firstpulse");
+
+		if (this.firstPulseDelay <= 0f)
+		{
+			this.firstPulseDelay = this.pulseTimer;
+		}
+
+		// Negative steps make the pulses speed up, positive ones slow them down.
+		this.pulseTimerStep = data.GetCustomFloat("durationstep");
+
+		this.maxPulses = data.GetCustomInt("maxpulses");
+
+		if (this.maxPulses < 0)
+		{
+			this.maxPulses = 0;
 		}
 
 		this.groundLife = data.GetCustomInt("groundlife");
@@ -147,8 +219,9 @@
 		projectile.accel = Vector2.zero;
 		projectile.vel = Vector2.zero;
 		projectile.gravityFactor = 0;
+		// Landed, with no pulses made yet.
 		projectile.customInt = 1;
-		projectile.customTimer.set(pulseTimer);
+		projectile.customTimer.set(firstPulseDelay);
 		projectile.expireLifeTimer.set(groundLife);
 		projectile.size = Vector2.zero;
 
@@ -159,14 +232,26 @@
 	protected override void OnProjectileUpdate(nProjectile projectile)
 	{
 		base.OnProjectileUpdate(projectile);
-		// Only landed projectiles pulse. Resetting the timer sets up the next pulse, so the
+		// Only landed projectiles with pulses left go off. Each pulse sets up the next one, so the
 		// defaults give a pulse about every 5 seconds during a 30-second ground life.
-		if (projectile.customInt == 1 && projectile.customTimer.expired())
-		{
-
-
-
-			projectile.customTimer.reset();
+		if (projectile.customInt >= 1 && HasPulsesLeft(projectile) && projectile.customTimer.expired())
+		{
+
+
+
+			projectile.customInt++;
+
+			if (HasPulsesLeft(projectile))
+			{
+				StartNextPulse(projectile);
+			}
+
+			else
+			{
+				// This is the last pulse, so the grenade does not lie around for the rest of its
+				// ground life.
+				projectile.expireLifeTimer.set(spentLife);
+			}
 
 			projectile.DoAreaEffect();
 
